The group point store mixes two numbering schemes and handles bad numbers unevenly. Asking for point 0 by name quietly returns the group title as if it were a point, while asking for point 0's type fails with a bare array error. Point numbers past eight fail the same cryptic way. Bad group numbers fail with a message about an internal index that is one lower than the number passed. Every lookup should accept only group numbers from 1 to the number of groups added and point numbers from 1 to 8. Anything else should fail with an ArgumentOutOfRangeException that names the offending argument and the valid range.

The store keeps three parallel lists, one entry per group, and every reader takes 1-based numbers. GetGroupTitle reads slot 0 of the group's name array. GetPointName indexes the name array with the point number unchanged, because slot 0 is the title. GetPointType and GetPointSubType subtract one from the point number, because their arrays hold exactly eight values with no title slot. Each scheme is right for its own array, but nothing checks the numbers coming in, so the two schemes react differently at the edges.

The clearest case is point 0. GetPointName(2, 0) reads names[1][0], which is the group title, and hands it back as if it were a point name. GetPointType(2, 0) reads types[1][-1] and throws IndexOutOfRangeException. A caller that loops over points from zero therefore gets a title where it expects a point, and a crash on the matching type lookup. The other end behaves the same way. GetPointName(2, 9) indexes a nine-slot array at 9, and GetPointType(2, 9) indexes an eight-slot array at 8. Both throw IndexOutOfRangeException with no hint that the point number was the problem.

Group numbers are a little better. The List indexer already throws ArgumentOutOfRangeException for grpindex 0 or for one past the count. However, the message describes the internal index, which is one lower than what the caller passed, and it names the indexer's own parameter rather than grpindex. A caller who passes 0 reads about index -1. That is confusing for an API that is otherwise consistently 1-based.

I want one rule, applied the same way by every reader. A group number must lie from 1 to the number of groups added. A point number must lie from 1 to 8, the fixed size of the type and subtype arrays that Add creates. Anything outside those ranges raises ArgumentOutOfRangeException, with the argument's name, its actual value and a message giving the range. Keeping ArgumentOutOfRangeException for groups means existing catch blocks still match. For points, the type changes from IndexOutOfRangeException. That is the intended, visible difference.

I am putting the checks into two small private helpers and calling them at the top of each reader. I considered checking the point number against the length of each fetched array. That would still leave GetPointName accepting 0, because its array has a title slot, so it would not fix the actual defect. I also considered changing GetPointName to subtract one and index from a shifted base, but that reshuffles which slot means what for no gain. The single constant of eight, used by the point helper and documented alongside the existing layout, states the contract directly. GetGroupTitle remains the one way to get at slot 0.

The group check has to run before the point check. For GetPointName(0, 0) the caller should hear about the group first, because that is the argument that makes the whole lookup meaningless. The group check reads the names list's Count. That is safe because Add appends to all three lists together after every Array.Copy has succeeded, so the lists always have the same length. The three array getters, GetTitleAndNames, GetPointTypes and GetPointSubTypes, take only a group number, so they get only the group check. Their behaviour of returning the stored array itself stays exactly as documented.

Add itself stays as it is. Its copies already fix the layout at nine names and eight values, and it already rejects oversized input by letting Array.Copy throw before any list changes. Shorter inputs still leave nulls or zeros in the trailing slots. A lookup of such a slot with a valid number, say point 7 when only five names were given, still returns null or 0.0 rather than throwing. I am leaving that alone, because the slot exists and callers may well rely on empty entries.

Some worked values, assuming two groups have been added. Today GetPointName(2, 3) reads names[1][3] and GetPointType(2, 3) reads types[1][2]. After the change both return the same values, because both checks pass. GetPointName(2, 0) today returns the title of group 2; afterwards it throws ArgumentOutOfRangeException for ptindex with value 0. GetPointSubType(1, 9) today throws IndexOutOfRangeException; afterwards it throws ArgumentOutOfRangeException for ptindex with value 9. GetGroupTitle(3) today throws ArgumentOutOfRangeException from the list about index 2. Afterwards it throws the same exception type, but for grpindex with value 3 and a message saying the valid range ends at 2.

The comment inside GetPointName explains why it does not subtract one. That explanation is still true, but the comment should now also say that point numbers run from 1 to 8 and that 0 is rejected rather than mapped to the title. Otherwise the comment invites a reader to think the title is reachable through that method.

A test should pin down several things. Every point reader accepts 1 and 8 and rejects 0 and 9 with ArgumentOutOfRangeException whose ParamName is ptindex. Every reader rejects group 0 and group Count + 1 with ParamName grpindex. GetPointName(g, 0) no longer returns the title. A bad group combined with a bad point reports the group. Valid lookups such as GetPointName(2, 3) and GetPointType(2, 3) keep returning the same slots as before.

@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// Number of points each group holds; matches the size of the type and subtype arrays
+        /// built by Add, with the name array one slot longer for the title.
+        /// </summary>
+        private const int PointsPerGroup = 8;
+
+        /// <summary>
+        /// Rejects a 1-based group number that does not refer to a group added so far.
+        /// </summary>
+        private void CheckGroupIndex(int grpindex)
+        {
+            if (grpindex < 1 || grpindex > GroupAndPointNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("grpindex", grpindex,
+                    "Group number must be between 1 and the number of groups added (" + GroupAndPointNames.Count + ").");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a 1-based point number outside 1 to PointsPerGroup. Slot 0 of the name array is
+        /// the group title and is only reachable through GetGroupTitle.
+        /// </summary>
+        private void CheckPointIndex(int ptindex)
+        {
+            if (ptindex < 1 || ptindex > PointsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("ptindex", ptindex,
+                    "Point number must be between 1 and " + PointsPerGroup + ".");
+            }
+        }
+
+        /// <summary>
         /// Copies the inputs into new arrays of 9 names and 8 types and subtypes, so later changes
         /// to the caller's arrays don't reach the store. Shorter inputs leave trailing nulls or
         /// zeros. A longer input makes Array.Copy throw before any list is touched.
@@ -97,24 +128,32 @@
 
         public string GetGroupTitle(int grpindex)
         {
+            CheckGroupIndex(grpindex);
             return GroupAndPointNames[grpindex - 1][0];
         }
 
         public string GetPointName(int grpindex, int ptindex)
         {
-            // The point number is used directly because slot 0 holds the title, while the type
-            // getters subtract one. For example, GetPointName(2,3) reads names[1][3] and
-            // GetPointType(2,3) reads types[1][2].
+            // Point numbers run from 1 to 8 in every getter; 0 is rejected here rather than
+            // returning the title. The point number is used directly because slot 0 holds the
+            // title, while the type getters subtract one. For example, GetPointName(2,3) reads
+            // names[1][3] and GetPointType(2,3) reads types[1][2].
+            CheckGroupIndex(grpindex);
+            CheckPointIndex(ptindex);
             return GroupAndPointNames[grpindex - 1][ptindex];
         }
 
         public double GetPointType(int grpindex, int ptindex)
         {
+            CheckGroupIndex(grpindex);
+            CheckPointIndex(ptindex);
             return PointTypes[grpindex - 1][ptindex - 1];
         }
 
         public double GetPointSubType(int grpindex, int ptindex)
         {
+            CheckGroupIndex(grpindex);
+            CheckPointIndex(ptindex);
             return PointSubTypes[grpindex - 1][ptindex - 1];
         }
 
@@ -124,16 +163,19 @@
         /// </summary>
         public string[] GetTitleAndNames(int grpindex)
         {
+            CheckGroupIndex(grpindex);
             return GroupAndPointNames[grpindex - 1];
         }
 
         public double[] GetPointTypes(int grpindex)
         {
+            CheckGroupIndex(grpindex);
             return PointTypes[grpindex - 1];
         }
 
         public double[] GetPointSubTypes(int grpindex)
         {
+            CheckGroupIndex(grpindex);
             return PointSubTypes[grpindex - 1];
         }
     }
